When a form has more than one file input, code that handles the upload cannot tell which input a file came from. A section carries only the file's name, size and content, and files can only be taken one after another in posting order, so handlers must rely on the layout of the page.

Let each uploaded file report the form field it was posted under, and let callers ask for all files of a given field, ignoring case. Asking must not disturb the existing one-by-one reading. Existing callers, including those that build a section from a name and a stream, must keep working.

The constructor walks the request's file collection by index, copies each file into a memory stream and builds a Section from the file name and that stream. The collection also holds a key for every entry, the name of the form field that posted it, and that key is dropped at this point. Nothing later can bring it back, because the whole purpose of the copy is to outlive the request.

What is left to a caller is NextSection, which returns the section at _next and moves on, or null at the end. That suits a form with one file input. With two inputs, say an icon and a background image, the caller has to assume that the first section is the icon because the icon input stands first on the page. Moving the inputs around swaps the two images without any error.

The missing fact belongs to the single file, so I put it on Section as a read-only FieldName. For the lookup I considered a NextSection that takes a field name. It would have to share the forward-only cursor, and then a request for the second field would either skip past the files of the first or need a cursor per field. A separate GetSections that returns a list and leaves _next alone has no such trap, and it also fits an input that accepts several files.

Take a request with two entries: key "icon" with file "a.png", then key "back" with file "b.png". Today the loop produces sections named "a.png" and "b.png", and two calls to NextSection return them in that order with no trace of "icon" or "back". With the change those two calls give the same sections in the same order, but their FieldName values are "icon" and "back", and GetSections("back") returns a list holding only the "b.png" section, whether it is called before, between or after the NextSection calls.

The key has to be read with GetKey(i) and not by looking files up by name. When one input posts two files, the collection has two entries under the same key, and a lookup by name gives only the first. With key "docs" for both "x.txt" and "y.txt", reading by index gives both sections the name "docs", and GetSections("docs") returns the two in posting order. The match ignores case, because the platform's own file collection treats its keys that way and a caller moving over from it should not be surprised.

Some inputs have no good answer and need a defined one. A field that posted nothing gives an empty list, so callers can loop without a check, and a null argument equals no FieldName and therefore also gives an empty list. An input the user left blank is usually still posted by the browser as an entry with an empty file name. NextSection hands such an entry out today, and GetSections does the same, because hiding it in one of the two would make them disagree about what was posted. The doc comment says so.

The sections in the list are the same objects that NextSection returns, not copies. Copying the content would double the memory for large uploads. The consequence is that the position of DataStream is shared: someone who reads a section obtained one way finds the stream advanced when reaching it the other way. That deserves a sentence in the documentation and not more machinery.

The two-argument Section constructor is public, and other code may build sections directly, so it stays and passes an empty field name on to a new three-argument one. The body that trims the path from the file name then exists only once, and "C:\docs\a.png" still becomes "a.png" through either constructor.

Section is marked Serializable, so instances may sit in a session store while the application is upgraded. A plain new field would make the binary formatter reject a section written by the earlier version. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, and let the property turn the resulting null into the empty string. The same expression covers an entry whose key is null.

The constructor now also calls GetKey on the collection it is given. The upload service handler passes an HttpFileCollectionWrapper, which supports it, but a hand-written test double that overrides only Count and the indexer would now fail with NotImplementedException, so any such double has to be checked. Tests should pin down the two-field example, two files under one key, a lookup in different case, an unknown and a null field name, an unchanged NextSection order after a GetSections call, and an empty FieldName from the two-argument constructor.

@@ -1,11 +1,13 @@
 /*
  * Copies every file of an upload request into its own memory stream when it is built, so the files
  * can be stored and read after the request ends. NextSection then hands the files out in posting
- * order through a forward-only cursor.
+ * order through a forward-only cursor, and GetSections finds the files of one form field without
+ * moving that cursor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace CaltaFen.ROL.UI.Model.Types
@@ -42,7 +44,9 @@
                 // The copy leaves the position at the end; resetting it means readers start at the
                 // first byte.
                 data.Position = 0;
-                _sections.Add(new Section(file.FileName, data));
+                // The key is read by index because several files may share one field name, and a
+                // lookup by name would find only the first of them.
+                _sections.Add(new Section(files.GetKey(i), file.FileName, data));
             }
         }
 
@@ -56,16 +60,54 @@
         }
 
         /// <summary>
+        /// 某个表单字段提交的全部文件，按提交顺序；该字段没有文件时为空列表。
+        /// 不影响 NextSection 的位置，两者可以混用。
+        /// </summary>
+        /// <remarks>
+        /// 返回的是与 NextSection 相同的对象，因此 DataStream 的读取位置是共用的。
+        /// 用户未选择文件的输入框也可能提交一段，其 FileName 为空字符串。
+        /// </remarks>
+        /// <param name="fieldName">表单字段名（文件输入框的 name），不区分大小写</param>
+        public IList<Section> GetSections(String fieldName)
+        {
+            var found = new List<Section>();
+            foreach (var section in _sections)
+            {
+                // The request's own file collection ignores case in its keys, so this does too.
+                if (String.Equals(section.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(section);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 上传的一个文件：文件名、大小与内容。
         /// </summary>
         [Serializable]
         public class Section
         {
-            /// <summary>一个上传的文件</summary>
+            // Optional, so that a section serialized before this field existed can still be loaded;
+            // the field is null then.
+            [OptionalField]
+            private readonly String _fieldName;
+
+            /// <summary>一个上传的文件，不带表单字段名</summary>
             /// <param name="fileName">客户端的文件名（可带路径）</param>
             /// <param name="dataStream">文件内容</param>
             public Section(String fileName, Stream dataStream)
+                : this(String.Empty, fileName, dataStream)
             {
+            }
+
+            /// <summary>一个上传的文件</summary>
+            /// <param name="fieldName">提交该文件的表单字段名</param>
+            /// <param name="fileName">客户端的文件名（可带路径）</param>
+            /// <param name="dataStream">文件内容</param>
+            public Section(String fieldName, String fileName, Stream dataStream)
+            {
+                _fieldName = fieldName;
                 // For example "C:\docs\a.png" becomes "a.png". An empty or null name becomes the
                 // empty string.
                 FileName = String.IsNullOrEmpty(fileName) ? String.Empty : Path.GetFileName(fileName);
@@ -76,6 +118,12 @@
 
             /// <summary>文件名，不含客户端的路径。</summary>
             public String FileName { get; private set; }
+
+            /// <summary>提交该文件的表单字段名（文件输入框的 name）；未知时为空字符串。</summary>
+            public String FieldName
+            {
+                get { return _fieldName ?? String.Empty; }
+            }
 
             /// <summary>文件字节数。</summary>
             public long FileSize
